The language picker can only be opened and closed with the mouse. A keyboard user can tab to the toggle button, but there is no usual combo-box key to drop the list down, and Escape does not close an open list. When the list does close, focus is not put back where it was. The picker should follow the common drop-down conventions: F4, Alt+Down and Alt+Up open and close the list, and Escape closes it when it is open. Closing it from the keyboard should return focus to where it was before it opened, and Alt+F4 must keep closing the window.

At present the control reacts to input in exactly one way. `Button_Click` calls `CheckExpanded`. That method flips `ItemsPopup.IsOpen` only when `ViewModel.IsExpanded` agrees with it, then copies the popup state back into the flag. `ItemsPopup_Closed` clears the flag whenever the popup closes. Nothing in the control looks at key presses. The only keyboard path is to tab to the button and press Space or Enter, which raises Click. Even then nothing moves focus into the list, and nothing brings it back out. A WPF `Popup` has no built-in Escape handling, so an open list stays open until the user clicks somewhere else or a display-name change closes it.

I want the keys that drop-down controls normally use. F4 toggles the list. Alt+Down and Alt+Up also toggle it. Escape closes it, but only when it is open. I will listen on the user control's own `PreviewKeyDown`, subscribed in the constructor right after `InitializeComponent`. It is the control's own event, so there is nothing to unsubscribe. The Loaded/Unloaded pairing used for `DisplayNameChanged` exists only because that event is application-wide. The preview phase matters. The keys should work whether focus is on the toggle button or on an item inside the list, and an inner element should not be able to swallow Escape first. Key events raised inside the popup most likely reach the control through the popup's logical parent. That routing still has to be checked by hand, with focus on an item in the open list.

Alt combinations need care. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler first resolves the effective key from those two. F4 is accepted only when Alt is not held. Otherwise the picker would catch Alt+F4 and mark it handled, and the window could no longer be closed with that shortcut. Down and Up count only with Alt, so plain arrow keys keep moving through the list. Escape is handled only when `ItemsPopup.IsOpen` is true. With the list closed, Escape passes through untouched, so a surrounding dialog can still use it to cancel.

I could have sent the keyboard path through `CheckExpanded` as well, but its agreement check exists for the mouse. When the popup closes because the user clicked outside it, and that click lands on the toggle button, the flag and the popup can briefly disagree. The method's comment records that a true flag with a closed popup leaves the popup closed. The keyboard has no such race, so a key press should always do what it says. Opening from the keyboard sets `IsOpen` and `IsExpanded` to true directly. Closing sets both to false directly. `ItemsPopup_Closed` also clears the flag, so that part is redundant on close, but it is harmless and keeps the close path readable.

Returning focus needs a remembered target. I will keep one new field holding the element that had keyboard focus when the popup opened. When the keyboard opens the popup, it records `Keyboard.FocusedElement`, opens the popup, and moves focus to the first focusable element in `ItemsPopup.Child`. That move is queued on the dispatcher at input priority. The popup's content is probably not laid out or visible in the same call that sets `IsOpen`, and an element that is not visible cannot take focus. The queued call checks that the popup is still open before it does anything. `CheckExpanded` also records the focused element on the branch where it is about to open the popup. That is normally the toggle button, because a button takes focus when it is pressed. Escape after a mouse open therefore returns focus to the button as well.

Focus should only be handed back when the keyboard closes the list. If the user closes it by clicking elsewhere, pulling focus back would undo that click. So `ItemsPopup_Closed` now clears the remembered element as well as the flag. The same applies when `OnLanguageDisplayNameChanged` sets `IsOpen` to false, so a rebuild of the names never moves focus. The keyboard close path copies the remembered element into a local before it sets `IsOpen` to false. The `Closed` event will probably fire during that assignment and clear the field, so the copy is what still holds the target afterwards. It then calls `Keyboard.Focus` on it if it is not null.

The key handler returns early when `ViewModel` is null. Before a model is assigned there is no view model to flag. Opening the popup in that state would also make `ItemsPopup_Closed` dereference null when the popup later closed. With the early return, key presses on an empty picker do nothing, unlike a click, which makes `CheckExpanded` dereference the null view model.

Here is the first example. The list is closed and the flag is false, with focus on the toggle button, and the user presses F4. Today nothing happens. Afterwards `IsOpen` is true, `IsExpanded` is true, focus moves to the first item, and the button is remembered. Pressing Escape then sets `IsOpen` to false and `IsExpanded` to false, and focus goes back to the button. Both key presses are marked handled.

The second example is Alt+F4 while the list is open. The effective key is F4, but Alt is held, and F4 is accepted only without Alt. Alt with F4 also does not match the Down or Up condition, so the event is left unhandled and the window closes as it does today. Alt+Down on the same open list does match and closes it. Alt+Down on a closed list opens it.

Nothing a caller uses changes. `Model`, `ViewModel` and the public constructor keep their signatures and behaviour. The header comment, the comment on `ItemsPopup_Closed` and the field all get wording that describes the keyboard behaviour and the focus rule. The new code needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `TraversalRequest`, and `System.Windows.Threading` for the dispatcher priority. Both are part of WPF, which the file already uses.

A UI test should pin down several things. F4 and Alt+Down open the list and move focus into it. Escape closes the list and returns focus to the button. Escape with the list closed is not handled. Alt+F4 is never handled. Closing by clicking outside the list leaves focus where the click put it. A display-name change while the list is open closes it and keeps focus where it was.

@@ -2,13 +2,17 @@
  * Code-behind for a language picker that shows its list in a popup. Setting Model generates a view
  * model, and setting the view model rebuilds the DataContext. While loaded, the control listens
  * for display-name changes, and on each one it closes the popup and rebuilds the DataContext. The
- * view model's IsExpanded flag is kept in step with the popup's open state.
+ * view model's IsExpanded flag is kept in step with the popup's open state. The popup can also be
+ * driven from the keyboard: F4 (without Alt), Alt+Down and Alt+Up toggle it, Escape closes it, and
+ * closing it from the keyboard returns focus to where it was before the popup opened.
  */
 using System;
 using System.Collections.Generic;
 using Talritra.Application.Model;
 using Talritra.Application.ViewModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Telmebex.Most.PelteVia.Languages
 {
@@ -16,10 +20,14 @@
     {
         IEnumerable<Language> model;
         Talritra.Application.ViewModel.Languages viewModel;
+        // Element that held keyboard focus when the popup opened; focus goes back to it when the
+        // popup is closed from the keyboard.
+        IInputElement focusBeforeOpen;
 
         public View()
         {
             InitializeComponent();
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         public IEnumerable<Language> Model
@@ -80,6 +88,10 @@
         {
             if (ViewModel.IsExpanded == ItemsPopup.IsOpen)
             {
+                if (!ItemsPopup.IsOpen)
+                {
+                    focusBeforeOpen = Keyboard.FocusedElement;
+                }
                 ItemsPopup.IsOpen = !ItemsPopup.IsOpen;
             }
             ViewModel.IsExpanded = ItemsPopup.IsOpen;
@@ -91,11 +103,73 @@
         }
 
         /// <summary>
-        /// Clearing the flag whenever the popup closes lets the next click reopen it.
+        /// Clearing the flag whenever the popup closes lets the next click reopen it. The remembered
+        /// focus target is dropped too, so a popup closed by clicking elsewhere does not pull focus
+        /// back.
         /// </summary>
         void ItemsPopup_Closed(object sender, EventArgs e)
         {
             ViewModel.IsExpanded = false;
+            focusBeforeOpen = null;
+        }
+
+        /// <summary>
+        /// Keyboard access to the list: F4, Alt+Down and Alt+Up toggle the popup, Escape closes it
+        /// when it is open. Previewing the keys lets them work while focus is on the toggle button or
+        /// inside the list. Alt+F4 is left alone so the window can still be closed.
+        /// </summary>
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            if (key == Key.Escape && ItemsPopup.IsOpen)
+            {
+                CloseFromKeyboard();
+                e.Handled = true;
+            }
+            else if ((!alt && key == Key.F4) || (alt && (key == Key.Down || key == Key.Up)))
+            {
+                if (ItemsPopup.IsOpen)
+                {
+                    CloseFromKeyboard();
+                }
+                else
+                {
+                    OpenFromKeyboard();
+                }
+                e.Handled = true;
+            }
+        }
+
+        void OpenFromKeyboard()
+        {
+            focusBeforeOpen = Keyboard.FocusedElement;
+            ItemsPopup.IsOpen = true;
+            ViewModel.IsExpanded = true;
+            // The popup content is laid out after opening, so focus is moved once input is processed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ItemsPopup.IsOpen)
+                {
+                    ItemsPopup.Child?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }), DispatcherPriority.Input);
+        }
+
+        void CloseFromKeyboard()
+        {
+            // Closing raises Closed, which forgets the target, so it is taken first.
+            var target = focusBeforeOpen;
+            ItemsPopup.IsOpen = false;
+            ViewModel.IsExpanded = false;
+            if (target != null)
+            {
+                Keyboard.Focus(target);
+            }
         }
     }
 }
